In the houses form, moving a house up and moving it down are two nearly identical methods that differ only in direction. Deleting and pasting each look up the current row and its data object again in their own wording. A correction to row handling or error reporting therefore has to be repeated in several places and can easily be missed in one. The row lookup and the move sequence should each exist once. Moving, deleting, pasting and leaving the sheet must keep behaving as they do today, including which row is current after a move.

The two move methods, IIconDown and IIconUp, run the same sequence. Each saves the position of the current row, does nothing when it is -1, fetches the house from the dgcObjekt column, asks it to move, reloads the table, adjusts the saved position by one and writes it back. Each wraps the work in a try block whose catch shows the exception through HinweisBoxen.FehlerMeldung. Apart from comments, only two lines differ between the bodies: the IMove call and the position adjustment.

Those two lines are what a reader needs to see, and they are the hardest to spot at the moment. IIconDown calls MoveUP and IIconUp calls MoveDown. With the methods apart, that looks like a slip in whichever one is read first. Side by side it is plainly a consistent pairing, probably because the data objects count their order the other way round. I can't confirm that reason from these lines, so I keep the pairing exactly and put a comment on the fact rather than on the guess.

The second repetition is smaller but runs through more methods. IIconLöschen copies mDVw into lDw, checks BindingContext[lDw].Position, indexes lDw with that position and later reads dgcObjekt. IIconEinfügen does the same directly on mDVw, and both move methods do it through lZelle. OnLeave also reaches for BindingContext[mDVw] to end the current edit. The same view and the same column name are spelled out each time, with a different local variable in the middle.

I want three private members. HausBindung returns BindingContext[mDVw], GetObjektAktuelleZeile returns the dgcObjekt value of the current row, and VerschiebeAktuelleZeile carries out a move in the direction given by a bool. IIconDown and IIconUp then become a single call each, with true and false. They stay public overrides with unchanged signatures, so whatever invokes them through the base class is unaffected.

HausBindung is a property that asks the binding context every time, not a field filled once. A control's BindingContext can change when it is placed in another parent, and a stored manager could then belong to the wrong context. The present lines look it up on every use, and I keep that. Its type is BindingManagerBase, which is what the indexer returns and which offers both Position and EndCurrentEdit, so every present use is served.

For the direction I considered passing a delegate for the IMove call and an offset of plus or minus one. That would let a caller combine MoveUP with an offset of minus one, which is exactly the mistake worth ruling out. A single bool ties the data call and the position step together in one method. There are only two directions, so an enumeration would add a type without making the two short callers much clearer.

GetObjektAktuelleZeile returns object rather than a house. IIconLöschen casts the value only to IKopierLoeschbar, while IIconEinfügen and the moves cast it to GL.DO.Haus. Returning a house would make deletion stricter than it is now. With object, each caller keeps its own cast, and a value of the wrong type still raises its exception inside the caller's try block and reaches the same message box.

The method assumes a current row exists and says so in its comment. I thought about letting it return null when there is none, but every caller already tests for -1, and that test has to stay where it is. In the delete and move methods it sits outside the try block, and in IIconEinfügen inside it. Leaving the checks alone means an exception raised while finding the binding takes the same route as today.

Deletion needs some care over timing. At present the DataRowView is taken before the question WirklichLöschen appears, and its dgcObjekt value is read only after Yes. The new code reads the value before the question and uses it after Yes. For any readable row that is the same object. I prefer this to calling the lookup after the dialog, because the position would then be read a second time and the question should apply to the row that was current when it was asked.

Take a table of five houses with position 1 current. Under the present IIconDown, lZelle is 1, MoveUP runs, the table reloads, 1 is not equal to 5 - 1, so lZelle becomes 2 and is written back. With VerschiebeAktuelleZeile(true) the same comparison is made after the same call, and the second condition is skipped because the direction is down. The result is 2 again. IIconUp from position 1 gives 0 both before and after.

The edges behave the same. With five rows and position 4, moving down still calls MoveUP and still reloads, but 4 equals Rows.Count - 1 and the position stays 4. From position 0, moving up still calls MoveDown and reloads, and the position stays 0. In both cases the data object is asked to move even though the row cannot go further, so I don't add an early exit. With position -1 neither call happens.

The two position conditions each include the direction, so at most one of them can apply in a single move. That matters with two rows: moving down from 0 makes lZelle 1, and a second test that ignored the direction would take it straight back to 0. The row count must also still be read after LadeTabelle, as it is now, because the comparison is meant for the reloaded table. The saved lZelle likewise has to be taken before the reload, and the comment explaining that moves with it.

In IIconEinfügen only the lookup changes. EditierenAktuelleZelleBeenden runs before the position is read, so a pending edit is finished first, and the comment about a wrong type in dgcObjekt remains true because the cast stays in the method. In OnLeave, EndCurrentEdit is called on the same binding, just under its new name, and base.OnLeave follows as before. Neither method gains or loses a step.

A test should pin the pairing first: moving down calls MoveUP once, moving up calls MoveDown once, and neither is called with no current row. It should then check the final position from the first, a middle and the last row in both directions, including a table of two rows. For deletion, answering No must leave the object alone, and answering Yes must delete the object of the row that was current when the question appeared. A move that throws should still end in the error box and not escape the method.

@@ -173,19 +173,19 @@
 		/// </summary>
 		public override void IIconLöschen()
 		{
-			DataView lDw = mDVw;
 			// Position -1 means there is no current row, for example in an empty grid. Then
 			// nothing happens.
-			if ( BindingContext[lDw].Position != -1 )
+			if ( HausBindung.Position != -1 )
 			{
 				try
 				{
-					DataRowView lDataRowView = lDw[BindingContext[lDw].Position];
+					// Read before the question, so the answer applies to the row it was asked for.
+					object lObjekt = GetObjektAktuelleZeile();
 
 					DialogResult res = HinweisBoxen.FrageBox.Frage("WirklichLöschen");
 					if (res ==DialogResult.Yes)
 					{
-						((IKopierLoeschbar)lDataRowView["dgcObjekt"]).Delete( Hauptform.GetInstanz.IPageBaum );
+						((IKopierLoeschbar)lObjekt).Delete( Hauptform.GetInstanz.IPageBaum );
 						// The data object is deleted before the table is reloaded. If Delete throws,
 						// the row stays and the error is shown.
 						LadeTabelle( Hauptform.GetInstanz.GetProjekt.haeuser );
@@ -255,12 +255,11 @@
 				// copied.
 				Hauptform.GetInstanz.EditierenAktuelleZelleBeenden();
 
-				if ( BindingContext[mDVw].Position != -1 )
-				{
-					DataRowView lDataRowView = mDVw[BindingContext[mDVw].Position];
+				if ( HausBindung.Position != -1 )
+				{
 					// If dgcObjekt does not hold a Haus, the cast throws and the catch below
 					// reports it.
-					GL.DO.Haus lHaus = (GL.DO.Haus)lDataRowView["dgcObjekt"];
+					GL.DO.Haus lHaus = (GL.DO.Haus)GetObjektAktuelleZeile();
 				
 					// The house is copied and then pasted at the place selected in the project
 					// tree, which duplicates it.
@@ -293,27 +292,7 @@
 		/// </summary>
 		public override void IIconDown()
 		{
-			// The position is saved before the reload because reloading the table resets it.
-			int lZelle = BindingContext[mDVw].Position;
-			if ( lZelle != -1 )
-			{
-				try
-				{
-					DataRowView lDataRowView = mDVw[lZelle];
-					GL.DO.Haus lHaus = (GL.DO.Haus)lDataRowView["dgcObjekt"];
-				
-					((GL.DO.IMove)lHaus).MoveUP( Hauptform.GetInstanz.IPageBaum );
-					LadeTabelle( lHaus.gebaeude.haus );
-					// At the last row the position does not move. For example, with 5 rows,
-					// position 4 stays 4.
-					if (lZelle != mDVw.Table.Rows.Count - 1 ) lZelle++;
-					BindingContext[mDVw].Position = lZelle;
-				}
-				catch (Exception ex)
-				{
-					HinweisBoxen.FehlerMeldung.Show(ex);
-				}
-			}
+			VerschiebeAktuelleZeile( true );
 		}
 
 		/// <summary>
@@ -321,25 +300,7 @@
 		/// </summary>
 		public override void IIconUp()
 		{
-			int lZelle = BindingContext[mDVw].Position;
-			if ( lZelle != -1 )
-			{
-				try
-				{
-					DataRowView lDataRowView = mDVw[lZelle];
-					GL.DO.Haus lHaus = (GL.DO.Haus)lDataRowView["dgcObjekt"];
-				
-					((GL.DO.IMove)lHaus).MoveDown( Hauptform.GetInstanz.IPageBaum );
-					LadeTabelle( lHaus.gebaeude.haus );
-					// At the first row the position stays 0.
-					if ( lZelle != 0 ) lZelle--;
-					BindingContext[mDVw].Position = lZelle;
-				}
-				catch (Exception ex)
-				{
-					HinweisBoxen.FehlerMeldung.Show(ex);
-				}
-			}
+			VerschiebeAktuelleZeile( false );
 		}
 
 		/// <summary>
@@ -369,7 +330,7 @@
 		protected override void OnLeave(System.EventArgs e)
 		{
 			//um den Editiermodus bei der änderung des aktuellen Arbeitsblattes zu beenden.
-			BindingContext[mDVw].EndCurrentEdit();
+			HausBindung.EndCurrentEdit();
 			base.OnLeave (e);
 		}
 
@@ -380,6 +341,59 @@
 		protected override RENDAZO.Tabellen.DataGridTitelGross GetAktuellesDataGrid()
 		{
 			return dataGrid1;
+		}
+
+		/// <summary>
+		/// Bindung des Datagrids an die Häusertabelle. Its Position is the current row, or -1 if
+		/// there is none.
+		/// </summary>
+		private BindingManagerBase HausBindung
+		{
+			get { return BindingContext[mDVw]; }
+		}
+
+		/// <summary>
+		/// Objekt der aktuellen Zeile. The caller makes sure that there is a current row.
+		/// </summary>
+		/// <returns>Inhalt der Spalte dgcObjekt</returns>
+		private object GetObjektAktuelleZeile()
+		{
+			return mDVw[HausBindung.Position]["dgcObjekt"];
+		}
+
+		/// <summary>
+		/// Aktuelle Zeile um 1 im Datagrid verschieben.
+		/// </summary>
+		/// <param name="pNachUnten">true nach unten, false nach oben</param>
+		private void VerschiebeAktuelleZeile( bool pNachUnten )
+		{
+			// The position is saved before the reload because reloading the table resets it.
+			int lZelle = HausBindung.Position;
+			if ( lZelle != -1 )
+			{
+				try
+				{
+					GL.DO.Haus lHaus = (GL.DO.Haus)GetObjektAktuelleZeile();
+
+					// The names are crossed: a row going down in the grid needs MoveUP, a row
+					// going up needs MoveDown.
+					if ( pNachUnten )
+						((GL.DO.IMove)lHaus).MoveUP( Hauptform.GetInstanz.IPageBaum );
+					else
+						((GL.DO.IMove)lHaus).MoveDown( Hauptform.GetInstanz.IPageBaum );
+					LadeTabelle( lHaus.gebaeude.haus );
+
+					// The position stays at the last row when moving down and at the first row
+					// when moving up. For example, with 5 rows, position 4 stays 4 going down.
+					if ( pNachUnten && lZelle != mDVw.Table.Rows.Count - 1 ) lZelle++;
+					if ( !pNachUnten && lZelle != 0 ) lZelle--;
+					HausBindung.Position = lZelle;
+				}
+				catch (Exception ex)
+				{
+					HinweisBoxen.FehlerMeldung.Show(ex);
+				}
+			}
 		}
 
 		/// <summary>
